File prompts cannot tune the file dialog at all. Opening always sends getfiled a flag word of 0 and saving always sends 1, so a command cannot let the user pick a file with another extension, refuse Internet addresses, look a bare name up in the support search path, skip downloading remote files, or suppress the overwrite confirmation when saving. Open and save file options should expose these choices as public properties and honour them in the prompt. With every new property left at its default, the prompt must behave exactly as it does now.

Today the flag word for a file prompt is fixed. The base `PromptFileOptions` declares an abstract `Banderas`, and each derived class pins it to a constant: `PromptOpenFileOptions` returns 0 and `PromptSaveFileOptions` returns 1. The editor passes this value unchanged as the last argument of the Lisp call `getfiled`, after the caption, the combined initial path and `Extension()`. Whatever a caller sets on the options object, the dialog receives only "open" or "save" and nothing else.

That leaves most of what getfiled can do out of reach. Its flag word is a set of bits. 1 asks for a new file name. 4 lets the user type an arbitrary extension or none. 8 searches the library path for a bare name. 32 suppresses the overwrite warning. 64 stops remote files from being transferred. 128 refuses URLs. None of these can be reached through the public API now. A command that wants a file of any type, or that must stay on local files, has no way to say so.

I am mapping each of these bits to a public property with a meaningful default. A raw flags integer would be the wrong shape. The numeric option classes in this file, through `Bits()`, expose plain boolean switches and fold them into an integer internally. The file options should follow that pattern. Callers never see the integer. `Banderas` stays internal and keeps its name and type, because the editor reads it.

Some bits apply to every file prompt and some to only one kind. The extension bit and the URL bit make sense for both opening and saving. So they belong on the base class as `AllowArbitraryExtension` and `AllowUrls`, and the base gains an internal `BanderasComunes()` that folds them. Searching the library path and transferring remote files only make sense when opening, so `SearchPath` and `TransferRemoteFiles` live on `PromptOpenFileOptions`. The overwrite warning only arises when saving, so `SuppressOverwriteWarning` lives on `PromptSaveFileOptions`.

I am keeping `Banderas` abstract in the base. Each derived override combines `BanderasComunes()` with its own bits. The alternative is to make `Banderas` concrete in the base and add an abstract hook for the per-class bits. That adds a member for no gain and moves the 0 and 1 away from the class they describe. With the current shape, each sealed class still states its own flag word in one expression. The 1 for saving stays visible right next to the save-only bit.

The defaults are the central constraint. Every new property must leave the flag word unchanged when it is not touched. That is why the two properties that clear a bit are phrased so their default sets nothing. `AllowUrls` defaults to true and only `false` adds 128. `TransferRemoteFiles` defaults to true and only `false` adds 64. The other three properties default to false and add their bit when set: 4 for `AllowArbitraryExtension`, 8 for `SearchPath`, 32 for `SuppressOverwriteWarning`. With all defaults, opening yields `0 | 0 | 0 = 0` and saving yields `1 | 0 | 0 = 1`, exactly the constants returned now.

Here are two worked examples. First, an open prompt with `AllowUrls = false` and `SearchPath = true`. Today its flag word is 0, because those properties do not exist. Under the new lines, `BanderasComunes()` gives 128, the open override adds 8, and the word becomes 136. Second, a save prompt with `AllowArbitraryExtension = true` and `SuppressOverwriteWarning = true`. Today it always yields 1. Under the new lines it yields `1 | 4 | 32 = 37`.

I also considered whether `PreferCommandLine` should map to a bit. The getfiled bit 2 only disables the button for typing a name. That is close in spirit but not the same thing as preferring the command line. I am leaving that property alone rather than give it a meaning it does not advertise. Bit 16 treats the default argument as a path. It would interact with how the editor combines `InitialDirectory` and `InitialFileName`. Setting it automatically would change the word for callers who set only a directory. So it stays outside this feature.

`Extension()` itself does not change. The pattern text it produces still reaches getfiled in the same position. Its meaning shifts slightly when `AllowArbitraryExtension` is on: the dialog then only proposes that extension and no longer enforces it. I am adding one sentence to the comment above its return so the next reader knows the two options work together. I am not changing the parsing rules that comment already describes.

There is one combination to note: `SearchPath` only exists on the open options, so a save prompt can never send bit 8 alongside bit 1. That is deliberate, since a library search for a file that is about to be created is meaningless. Similarly, `SuppressOverwriteWarning` cannot appear on an open prompt. All bits are distinct powers of two and are combined with `|`, so no setting can disturb another. Any combination is a valid word.

Callers that construct file options today, pass them to the editor and read the result keep compiling. They also get the same dialog, because none of the existing public members change. The only new public surface is the five properties. The editor already reads `o.Banderas` and `o.Extension()`, and both keep their signatures, so nothing in the editor has to change for the new bits to reach getfiled.

The file's opening comment already documents how numeric prompts fold their switches into `Bits`. I am extending it with the parallel rule for file prompts. It names the starting values 0 and 1, each property's contribution, and the fact that all defaults keep the word at 0 or 1. The abstract `Banderas` gets a summary saying it is the getfiled flag word built from shared and per-class bits. Each override's summary names the bits it adds.

The tests should pin the values rather than dialog behaviour, because `Banderas` is the whole contract with getfiled. A default open options object must give 0 and a default save options object must give 1, guarding the compatibility promise. Each property on its own should then produce exactly its bit: 4, 8, 32, 64, 128 on top of 0 or 1. The two combined cases above, 136 and 37, show that the bits accumulate and do not overwrite each other.

Last, I am checking that the new comments stay true. The note inside `Extension()` still describes the split, trim and join exactly as the code performs them. The header's numeric-prompt sentences are untouched. The new header sentences match the expressions in the two overrides and in `BanderasComunes()` bit for bit.

@@ -7,6 +7,11 @@
  * angles are formatted through the Lisp calls rtos and angtos, and integers with the invariant
  * culture. Each constructor that takes a keyword string passes an empty message to the base and
  * fills it in through SetMessageAndKeywords.
+ * File prompts hand getfiled a flag word built through Banderas: opening starts at 0 and saving
+ * at 1, AllowArbitraryExtension adds 4, and setting AllowUrls to false adds 128. Opening also adds
+ * 8 for SearchPath and 64 when TransferRemoteFiles is false, while saving adds 32 for
+ * SuppressOverwriteWarning. With every option at its default the word is 0 for opening and 1 for
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +484,9 @@
 public abstract class PromptFileOptions : PromptOptions
 {
     /// <summary>
-    /// This property does not exist in ObjectARX.
+    /// This property does not exist in ObjectARX. It is the flag word passed to getfiled: the bits
+    /// shared by every file prompt come from <see cref="BanderasComunes"/>, and each derived class
+    /// adds its own.
     /// </summary>
     internal abstract int Banderas { get; }
 
@@ -513,6 +520,24 @@
     /// Gets or sets whether the user prefers to type the command instead of using the dialog.
     /// </summary>
     public bool PreferCommandLine { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the user may give an Internet address instead of a local file.
+    /// The default value is <see langword="true"/>.
+    /// </summary>
+    public bool AllowUrls { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the user may choose a file whose extension is not the one given by
+    /// <see cref="Filter"/>, or a file without extension. The default value is <see langword="false"/>.
+    /// </summary>
+    public bool AllowArbitraryExtension { get; set; }
+
+    /// <summary>
+    /// This method in EvvoNia does not exist in ObjectARX.
+    /// </summary>
+    internal int BanderasComunes()
+        => (AllowArbitraryExtension ? 4 : 0) | (AllowUrls ? 0 : 128);
 
     /// <summary>
     /// This method in EvvoNia does not exist in ObjectARX.
@@ -530,6 +555,8 @@
         // result is "". Each TrimStart removes every leading character of its kind, asterisks
         // first and then dots, so a "*.*" pattern becomes "*" and a bare "txt" stays "txt". An
         // empty entry between two ';' stays empty in the joined text, so "a;;b" gives "a;;b".
+        // When AllowArbitraryExtension is set, the result is only proposed to the user and is no
+        // longer enforced by the dialog.
         return partes.Length > 1
             ? string.Join(";", partes[1].Split(';').Select(x => x.Trim().TrimStart('*').TrimStart('.')))
             : "";
@@ -548,9 +575,23 @@
     public PromptOpenFileOptions(string message) : base(message) {}
 
     /// <summary>
-    /// This property does not exist in ObjectARX.
-    /// </summary>
-    internal override int Banderas => 0;
+    /// Gets or sets whether a bare file name typed by the user is looked up in the support file
+    /// search path. The default value is <see langword="false"/>.
+    /// </summary>
+    public bool SearchPath { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a file given by an Internet address is downloaded before its local
+    /// name is returned. The default value is <see langword="true"/>.
+    /// </summary>
+    public bool TransferRemoteFiles { get; set; } = true;
+
+    /// <summary>
+    /// This property does not exist in ObjectARX. Opening sets no bit of its own; 8 is added for
+    /// <see cref="SearchPath"/> and 64 when <see cref="TransferRemoteFiles"/> is <see langword="false"/>.
+    /// </summary>
+    internal override int Banderas
+        => BanderasComunes() | (SearchPath ? 8 : 0) | (TransferRemoteFiles ? 0 : 64);
 }
 
 /// <summary>
@@ -565,7 +606,15 @@
     public PromptSaveFileOptions(string message) : base(message) {}
 
     /// <summary>
-    /// This property does not exist in ObjectARX.
-    /// </summary>
-    internal override int Banderas => 1;
-}
+    /// Gets or sets whether choosing an existing file is accepted without asking the user to confirm
+    /// that it is replaced. The default value is <see langword="false"/>.
+    /// </summary>
+    public bool SuppressOverwriteWarning { get; set; }
+
+    /// <summary>
+    /// This property does not exist in ObjectARX. Saving always sets 1, and 32 is added for
+    /// <see cref="SuppressOverwriteWarning"/>.
+    /// </summary>
+    internal override int Banderas
+        => 1 | BanderasComunes() | (SuppressOverwriteWarning ? 32 : 0);
+}
